The dispatch test checks which command class a factory picks, but for several statements it never executes the command it gets back. The sum, the select from the `big` view, and both selects built by the query-driven factory would still pass if their commands failed or returned nothing. Each of those choices should also be shown to run and return the right rows.

The plain select from `CommandFactory` is handled properly: the command is kept, its type is asserted, and it is executed and counted at 5 rows. The neighbouring cases are weaker. The sum and the select from `big` pass the result of `CreateCommand()` straight into `Assert.IsType` and drop it. The two `Factory(c, ...)` lines do the same for `plain` and `sum`. The cause is simply that the instance is never held, so nothing is left to execute, and four choices are pinned by class name alone.

Take `sum` as an example. If `DistinctCommand` were picked correctly but its `Execute` threw, or produced an empty result, the present assertion would still pass, because it only looks at the type. Once the command runs and its rows go through `Assert.Single`, an exception surfaces and an empty result fails. For `big`, a `FindCursorCommand` that yields 0 rows passes today; with the row count asserted, 0 against 5 fails.

For the expected values I rely on what is certain. A sum without grouping gives exactly one row, so I assert that, and that its value is not null. I don't write the total as a literal, because it would tie this test to the individual seeded amounts, which are not what it is about. Instead I keep the row and require the query-driven factory's sum to give the same value. The comment there already says that factory makes the same choices, so equal results are the natural extension. The null check matters here, since two nulls would otherwise compare equal and prove nothing.

The plain select gets the same treatment. I hold the rows from `CommandFactory` in a list, keep the check for 5, and compare the list from the query-driven factory against it. That is stricter than a second count: five rows with wrong cities would pass a count but not the comparison. Both sides use the same command class and the same statement, so I expect the same row order. For `big` I stay with a count, because it is read by a different command class and I don't want the test to depend on two classes agreeing on order.

One thing to watch is that `plain` and `sum` are now executed and then handed to another factory. `plain` is already reused that way with the basic factory, so running a statement probably leaves it intact, and `sum` should behave the same. All existing type assertions stay, so a wrong choice is still reported as a type mismatch before anything executes. `command` is already a local that gets reassigned, so the new cases reuse it and only the three held results need names of their own.

@@ -53,13 +53,22 @@
 				// The value is read as Integer; the expected 2 is the number of seeded sales rows
 				// matching the criteria.
 				Assert.Equal(2, counted.GetValue(0, DataTypeEnum.Integer));
-				Assert.IsType<DistinctCommand>(new CommandFactory(c, context, sum, null, false).CreateCommand());
+				command = new CommandFactory(c, context, sum, null, false).CreateCommand();
+				Assert.IsType<DistinctCommand>(command);
+				// SELECT SUM(amount) FROM sales has no grouping, so it runs to a single row. The
+				// row is kept to compare with the query factory's sum below.
+				object[] total = Assert.Single(Rows(command.Execute()));
+				Assert.NotNull(total[0]);
 				command = new CommandFactory(c, context, plain, null, false).CreateCommand();
 				// "sales" is a collection yet the plain select goes through ViewSelectCommand,
 				// while selecting from "big", the view over sales, gives FindCursorCommand.
 				Assert.IsType<ViewSelectCommand>(command);
+				List<object[]> cities = Rows(command.Execute());
+				Assert.Equal(5, cities.Count);
+				command = new CommandFactory(c, context, Select("big", new SqlGeneralColumn("city")), null, false).CreateCommand();
+				Assert.IsType<FindCursorCommand>(command);
+				// Reading through the view finds every row of sales.
 				Assert.Equal(5, Rows(command.Execute()).Count);
-				Assert.IsType<FindCursorCommand>(new CommandFactory(c, context, Select("big", new SqlGeneralColumn("city")), null, false).CreateCommand());
 				// The basic factory gives a plain SelectCommand for the same statement, returning
 				// the same 5 rows.
 				command = new CommandFactoryBasic(c, context, plain, null).CreateCommand();
@@ -74,8 +83,15 @@
 				Assert.Equal(5, Rows(command.Execute()).Count);
 				// Without the setting the query factory makes the same choices CommandFactory made
 				// above.
-				Assert.IsType<ViewSelectCommand>(Factory(c, plain));
-				Assert.IsType<DistinctCommand>(Factory(c, sum));
+				command = Factory(c, plain);
+				Assert.IsType<ViewSelectCommand>(command);
+				// The same command for the same statement reads the same rows, not only as many.
+				Assert.Equal(cities, Rows(command.Execute()));
+				command = Factory(c, sum);
+				Assert.IsType<DistinctCommand>(command);
+				// One row again, with the total CommandFactory's command gave.
+				object[] queryTotal = Assert.Single(Rows(command.Execute()));
+				Assert.Equal(total[0], queryTotal[0]);
 				SQLQuery query = new SQLQuery(new SqlParser(Select("anything", new SqlGeneralColumn("amount"))), 0);
 				query.GetSettings().Put("collection", "big");
 				// Same query and setting as above, but this factory gives FindCursorCommand rather
